A diagram can end up with a scale of zero or less. One opened by id has scale 0 until its row is read, a row holding 0 or a negative number is taken over as it is, and any code can assign such a value. Nodes divide by the scale and size themselves from it, so they fail or collapse.

A diagram should always have a usable scale. Before loading, or when the stored scale is not positive, it should be 100. Assigning a scale that is not positive should be refused with an argument error, leaving the current scale alone. Positive scales behave as before.

Scale is a plain integer behind a property, and nothing in the class says which integers make sense. The setter stores whatever it receives and raises the "Scale" notification. The nodes of the diagram rely on that number: they compute an object area by dividing their size by it, as a decimal, and they compute their own size by multiplying an area by it and often taking a square root.

Neither calculation survives a value that is not positive. With 0, the decimal division throws a DivideByZeroException, while the multiplications give a node with no extent. With a negative number, the product under the square root is negative for any ordinary area, and Math.Sqrt answers NaN. In each case the trouble shows up in a node, far from the place where the bad number came in.

There are three ways in. The constructor that takes an id never touches the field, so the scale is 0 until Load runs, and the comment on the other constructor even says so. Load passes the integer from the "scale" column straight to the property. And any other code can assign the property directly. All three have to be closed, because one open way is enough to break the nodes.

For the unloaded diagram, the simplest cure is to let the field start at 100, the value a new diagram already receives. I give that number a name, DefaultScale, since the field, the constructor for new diagrams and Load all need it now. The constructor for new diagrams keeps assigning through the property, so whatever the notification sets off there stays as it is. A field initializer also runs before the base constructor, so the value is in place from the very start.

For direct assignment I want a refusal, not a silent correction. Turning -50 into 100 inside the setter would hide a mistake in the caller and resize every node to a scale nobody chose. Ignoring the value would be just as quiet. An ArgumentOutOfRangeException names the problem where it arises. The check has to come before the field is written and before OnPropertyChanged, so that a refused value changes nothing and no subscribed node recomputes its size.

Load needs the opposite treatment. The row is already there, and throwing while reading it would make the diagram impossible to open and therefore impossible to correct. So Load tests the stored number first and hands the property either that number or the default. A NULL column probably arrives as 0 from FieldGetIntByName; if so, it takes the same path, but that behaviour of the query class still has to be checked. Both places ask the same small private method, IsUsableScale, so the rule cannot drift apart between them.

Some values make the difference plain. A row with scale 0 gives a diagram with Scale 0 today, and the first area calculation in a node throws; afterwards it gives Scale 100. A row with 250 gives 250 in both cases. If a diagram stands at 200 and code assigns -50, today the field becomes -50 and the notification goes out; afterwards the assignment throws, Scale still reads 200, and there is no notification. Assigning 1 is accepted, since the bound is strictly greater than zero.

Load clears lHasChanged at the end, and I leave that alone. A scale replaced during loading therefore does not mark the diagram as edited, and merely opening a project does not cause rows to be rewritten. The default is applied again on each load until the diagram is really edited and saved, at which point the update probably carries the usable scale to the row. I considered flagging the record as changed to repair the data at once, but a read that schedules a write is a surprise I would rather avoid. I also set no upper limit, because a large scale breaks none of these calculations by itself and I have no sound number to pick.

Callers will notice two things: a diagram constructed by id reports 100 instead of 0 before it is loaded, and assigning zero or less now throws. Code that creates a diagram for a project and then sets its level and description is unaffected, since it starts at 100 as before. Anything that lets a user type a scale should be checked for how it deals with the exception. The comments that describe the old starting value have to follow, and the setter's remark about notifying on an unchanged value remains true for accepted values.

Tests should pin down a diagram constructed by id reading 100, loading rows with 0, -1 and 250 giving 100, 100 and 250, and the changed flag being clear after a replaced scale. For the setter, 0 and -1 should throw, keep the earlier scale and raise nothing, while 1 should be accepted and raise "Scale" once. Assigning the current value again should still raise the notification, because nodes may depend on it.

@@ -3,7 +3,9 @@
  * LoadDocument fetches the XML data column in a separate query. Save chooses an INSERT, DELETE or
  * UPDATE from the base record's new, deleted and changed flags. SaveDocumentAndImage writes the
  * XML and image columns by id, so the row must already exist and Save must have filled nID.
- * Changing Scale raises PropertyChanged, which nodes listen to so they can resize.
+ * Changing Scale raises PropertyChanged, which nodes listen to so they can resize. Nodes divide by
+ * Scale as well as multiply by it, so it is always positive: the setter refuses anything else, and
+ * Load replaces an unusable stored value with the default.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Library;
@@ -17,7 +19,15 @@
 {
     public class Diagram : DBRecord
     {
-        private int scale;
+        /// <summary>
+        /// Scale of a diagram that has no usable one of its own: a new diagram, one that is not
+        /// loaded yet, or one whose row holds a scale that is not positive.
+        /// </summary>
+        private const int DefaultScale = 100;
+
+        // Starts at the default rather than 0, so that nodes can already calculate with a diagram
+        // that has only been constructed by id.
+        private int scale = DefaultScale;
 
         #region Constructors
         public Diagram(int id, Project project) : base(id, project)
@@ -25,12 +35,12 @@
         }
 
         /// <summary>
-        /// New diagrams start with id 0 and a scale of 100; the id-taking constructor leaves scale
-        /// at 0 until Load sets it.
+        /// New diagrams start with id 0 and the default scale; the id-taking constructor also has
+        /// the default scale until Load sets the stored one.
         /// </summary>
         public Diagram(Project project) : base(0, project)
         {
-            Scale = 100;
+            Scale = DefaultScale;
         }
         #endregion
 
@@ -39,13 +49,26 @@
         public XmlDocument Document { get; set; }
         public MemoryStream Image { get; set; }
         public int LevelID { get; set; }
+        /// <summary>
+        /// Factor between the area of an object and the size of its node; always greater than zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative. The current scale is kept.
+        /// </exception>
         public int Scale
         {
             get { return scale; }
             // The setter raises "Scale" even when the value is unchanged, and every subscribed
-            // node recomputes its size in response.
+            // node recomputes its size in response. An unusable value is refused before the field
+            // is written, so nodes are never asked to resize to it.
             set
             {
+                if (!IsUsableScale(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The scale of a diagram must be greater than zero.");
+                }
+
                 scale = value;
                 OnPropertyChanged("Scale");
             }
@@ -61,10 +84,23 @@
         {
             Name = query.FieldGetStringByName("name");
             Description = query.FieldGetStringByName("description");
-            Scale = query.FieldGetIntByName("scale");
+            // The setter would throw on an unusable stored scale, and the diagram could then never
+            // be opened and corrected. The default takes its place in memory only; the row keeps
+            // its value until the diagram is edited and saved.
+            var storedScale = query.FieldGetIntByName("scale");
+            Scale = IsUsableScale(storedScale) ? storedScale : DefaultScale;
             LevelID = query.FieldGetIntByName("level_id");
             lHasChanged = false;
             return true;
+        }
+
+        /// <summary>
+        /// Nodes divide by the scale and take square roots of products with it, so neither zero nor
+        /// a negative number can be used.
+        /// </summary>
+        private static bool IsUsableScale(int value)
+        {
+            return value > 0;
         }
 
         public void LoadDocument()
